Clearing a run of adjacent items from a network means calling RemoveNetworkItem once per item, and each call shifts every later item down by one. A caller that works from the front moves items that are about to go anyway, which gets costly on long networks. Provide a cheap way to remove a whole run that rejects a bad range without touching the network, leaving existing implementations and callers unaffected.

RemoveNetworkItem takes one position, and its comment states the cost: the items behind that position shift down by one. Nothing beside it handles more than one item, so whoever drops a run has to write the loop. The loop that comes to mind first calls RemoveNetworkItem with the same start position again and again, because the next item slides into place each time. That gives the right result, but every call also shifts the members of the run that are still waiting to be removed.

With six items and a run of four starting at position 1, the front-first loop calls RemoveNetworkItem(1) four times and shifts 4, 3, 2 and 1 items, ten in all. Going from the back calls it with 4, 3, 2 and 1, and each call shifts only the single item behind the run, four in all. Both ways leave the first and the last item. Emptying a network of 1000 items shows the gap better: 499500 shifts from the front, none from the back. These are the shifts the comment describes; what an implementation spends on each one probably varies, but fewer shifts should not cost more.

The obvious place for a range removal is a new member on INetwork, but that would break every class implementing it, and INetwork2 and INetworkWithIL derive from it, so their implementers would break as well. An extension method, RemoveNetworkItems, avoids that. It needs only NetworkItemCount and RemoveNetworkItem, so it works on any network, including those two derived kinds. The price is that it still makes one call per item and cannot use a bulk removal inside an implementation. I accept that, since the order of the calls is what removes the wasted shifting.

The range has to be checked before the first removal, otherwise a start that is negative could fail halfway and leave a partly cleared network. I read the item count once and compare iCount with the total minus iFirst instead of adding the two arguments, so a huge count cannot overflow past the check. A start equal to the item count is allowed with a count of zero, and a zero count removes nothing anywhere in the network. A bad start or count throws ArgumentOutOfRangeException naming the argument. The comment on RemoveNetworkItem should point to the new method, because that is where someone about to write the loop will look.

A test can use a small fake network that records its calls. It should pin that removing four items from position 1 of six calls positions 4, 3, 2, 1 in that order and keeps the outer two, that a run reaching the end works, that a zero count makes no call, and that a negative start or a count one too large throws with no removal recorded. Whether an implementation raises a notification per removal still has to be checked, since listeners would then see the run disappear from its end.

@@ -38,6 +38,8 @@
 
 		/// <summary>
 		/// Removes any kind of item, so the indexes of the items after it shift down by one.
+		/// To remove several adjacent items use RemoveNetworkItems, which shifts fewer items than
+		/// repeated calls from the front.
 		/// </summary>
 		void RemoveNetworkItem(int i);							// Removes item at position i
 		int GetCodeOffsetById(long id);                         // Returns the code offset of an id
@@ -51,4 +53,34 @@
 		/// </summary>
 		bool SetStatement(IStatement state, System.Guid guidObject);				// If network consists of a single instruction then set it and return true else return false
 	}
+
+	/// <summary>
+	/// Operations on runs of adjacent network items. They use only the members of INetwork, so
+	/// they work with every implementation.
+	/// </summary>
+	public static class NetworkItemRangeExtension
+	{
+		/// <summary>
+		/// Removes iCount adjacent items of any kind, starting at position iFirst. The last item
+		/// goes first, so only the items behind the range have to shift.
+		/// Throws and removes nothing if the range does not lie within the network.
+		/// </summary>
+		public static void RemoveNetworkItems(this INetwork inw, int iFirst, int iCount)
+		{
+			int iTotal = inw.NetworkItemCount;
+			if (iFirst < 0 || iFirst > iTotal)
+			{
+				throw new System.ArgumentOutOfRangeException("iFirst");
+			}
+			if (iCount < 0 || iCount > iTotal - iFirst)
+			{
+				throw new System.ArgumentOutOfRangeException("iCount");
+			}
+
+			for (int i = iFirst + iCount - 1; i >= iFirst; i--)
+			{
+				inw.RemoveNetworkItem(i);
+			}
+		}
+	}
 }
